Adding an object's XML verbs to its context menu fails badly when the data is wrong. A verb without a name or state, or an object whose menu does not exist, ends in a bare null reference error that identifies neither the object nor the verb, and verbs handled before the bad one stay in the menu. Such failures should say which object, verb or menu is at fault, and a failed attempt should leave the menu as it was. Removing verbs from an object that has no menu should simply do nothing. Well-formed verbs must behave as they do today.

The verb loop in AppendContextMenuItems trusts its input completely. It reads item.Attributes["name"].Value and item.Attributes["state"].Value directly, and the attribute indexer returns null when the attribute is absent, so a verb that lacks either one ends in a NullReferenceException. That exception carries nothing a flowsheet author can use: no object, no attribute, no hint that the XML is at fault and not the control.

The second problem is the timing of that failure. Each MenuItem goes into panel.Children at the end of its own pass through the loop. Take three verbs on object P-101, where the first is complete and the second is a Verb element with only state="enabled". Today the first item is already in the panel when the second verb throws, and the third is never reached. The user is left with a menu holding part of the verbs, and a later attempt can add the first one again.

The missing menu is a quieter version of the same thing. MakeContextMenu stores whatever SearchContextMenu returns and says nothing if that is null. The failure only appears later, at Menu.Children[0], by which time the requested menu name is gone. I do not want MakeContextMenu itself to throw, because an object that never receives verbs may be living with a null menu today without trouble. Instead I keep the name beside the menu and use it once verbs really need somewhere to go. If the lookup for S-7 asks for StreamMenu and finds nothing, the null reference becomes "Object 'S-7' has verbs but its context menu 'StreamMenu' was not found." If no name was ever recorded, the message says the menu was not set up, which points at a different mistake.

For the attributes I read both through one small private method that throws a FormatException containing the object's ID, the attribute name and the verb's own XML. In the P-101 example the text becomes "Verb of object 'P-101' has no 'name' attribute: <Verb state="enabled" />". Including the element matters because a verb without a name cannot be identified by name. An attribute that is present but empty is still accepted, since that works today and I have no ground for refusing it.

Skipping bad verbs silently is the obvious alternative, and I reject it: the author would see a command missing from the menu and get no reason. Treating a missing state as disabled is no better, because a click is meant to mark that same attribute as fired, so the attribute has to exist. Refusing at the moment the menu is filled puts the error next to its cause.

To make a failure leave the menu alone, I collect the finished items in a list and move them into the panel only after every verb has been read. The order is the same, and so are the tag, the header, the exact comparison with "enabled" and the click handler. In the P-101 case the panel receives nothing at all.

RemoveContextMenuItems needs a different answer. With no menu there are no verb items to take away, so returning at once is correct, while an exception would only get in the way of clean-up after a failed append. Once a menu exists, its first child is still cast to a Border wrapping a StackPanel; I leave that assumption alone because it concerns how menus are built, not the verb data. The comment at the top of the source should also state the all-or-nothing rule.

Tests should pin down four things: a missing name and a missing state each give a FormatException mentioning the ID and the attribute, with the panel's child count unchanged; a menu that is not found gives an InvalidOperationException with its name; removal without a menu returns quietly; and a complete set of verbs appears in document order. One thing still to check is whether any caller catches NullReferenceException around these methods, which is probably not the case.

@@ -4,8 +4,9 @@
  * mouse leave stops it. Subclasses override the empty virtual hooks such as Update, Delete and
  * Copy. Context-menu verbs come from XML "Verbs/Verb" nodes. They are added as menu items tagged
  * with their node, later removed by that tag, and on click run through the container's current
- * flowsheet and get their node marked "fired". The Container must be set before the menu methods
- * run, because they use it without a null check.
+ * flowsheet and get their node marked "fired". If a verb lacks its name or state, or there is no
+ * menu to take the verbs, none of them is added and the exception names the object. The Container
+ * must be set before the menu methods run, because they use it without a null check.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +51,11 @@
 		/// timer; it is cleared on that event.
 		/// </summary>
 		bool m_bDismissTimer;
+		/// <summary>
+		/// Name last looked up by MakeContextMenu, kept for the error raised when verbs find no
+		/// menu; null if no lookup was made.
+		/// </summary>
+		string m_menuname;
 
 		public InstrumentLoop InstrumentLoopMember;
 
@@ -229,6 +235,17 @@
 		protected void MakeContextMenu(string menuname)
 		{ 
 			m_menu = m_container.SearchContextMenu(menuname);
+			m_menuname = menuname;
+		}
+
+		private string GetVerbAttribute(XmlNode verb, string name)
+		{
+			XmlAttribute attribute = verb.Attributes[name];
+			if (attribute == null)
+				throw new FormatException(string.Format(
+					"Verb of object '{0}' has no '{1}' attribute: {2}", m_ID, name, verb.OuterXml));
+
+			return attribute.Value;
 		}
 
 		internal void AppendContextMenuItems(XmlNode root)
@@ -247,24 +264,43 @@
 					return;
 			}
 
+			if (Menu == null)
+			{
+				if (m_menuname == null)
+					throw new InvalidOperationException(string.Format(
+						"Object '{0}' has verbs but its context menu was not set up.", m_ID));
+				throw new InvalidOperationException(string.Format(
+					"Object '{0}' has verbs but its context menu '{1}' was not found.", m_ID, m_menuname));
+			}
+
 			// Assumes the menu's first child is a Border wrapping a StackPanel.
 			StackPanel panel = (StackPanel)((Border)Menu.Children[0]).Child;
+			// All items are built before the first is added, so that a malformed verb leaves the
+			// menu unchanged.
+			List<MenuItem> menuitems = new List<MenuItem>();
 			foreach (XmlNode item in verbList)
 			{
 				MenuItem menuitem = new MenuItem();
 				menuitem.Tag = item;
-				menuitem.Header = item.Attributes["name"].Value;
+				menuitem.Header = GetVerbAttribute(item, "name");
 				// Only the exact state "enabled" enables the item, so a verb already marked
 				// "fired" shows disabled when appended again.
-				menuitem.IsEnabled = (item.Attributes["state"].Value == "enabled");
+				menuitem.IsEnabled = (GetVerbAttribute(item, "state") == "enabled");
 				menuitem.Click += new RoutedEventHandler(ContextMenu_Clicked);
 
+				menuitems.Add(menuitem);
+			}
+
+			foreach (MenuItem menuitem in menuitems)
 				panel.Children.Add(menuitem);
-			}
 		}
 
 		internal void RemoveContextMenuItems()
 		{
+			// Without a menu there are no verb items to remove.
+			if (Menu == null)
+				return;
+
 			StackPanel panel = (StackPanel)((Border)Menu.Children[0]).Child;
 			// Walks backwards so that removals do not shift the indices still to be visited; only
 			// items tagged with an XmlNode are verb items.
